Classes that take part in signing can only pass a narrow set of value types to the shared hashing helpers. A 64-bit number, a boolean, a duration, an optional integer or identifier, a stream of content or a collection of signable children has to be converted by each class in its own way, and large content has to sit in memory first. Please let signable classes hash all of these directly, with one fixed encoding for each. Missing values should contribute nothing, a seekable stream should be reusable afterwards, and everything hashed today must give the same digest.

The static Hash helpers on Signable exist so that a class can describe itself to a hash algorithm as a sequence of typed calls, leaving the conversion to bytes in one place. That works while the fields are of a type the helpers know. The integer one takes an Int32 and goes through BitConverter.GetBytes, the Guid one uses ToByteArray, and a nested Signable is handed the algorithm itself.

The gap shows as soon as a class holds something else. A long does not convert implicitly to Int32, so the author either casts it, turns it into a string, or builds a byte array by hand. All three compile and all three feed different bytes to the algorithm. Signing and verification only agree when both sides hash the same bytes in the same order, so leaving that choice to every class is the awkward part.

Take the value 5,000,000,000. With the Int32 helper the only way in is a cast, which in an unchecked context yields 705,032,704 and drops the upper half. With a helper for Int64 it goes in whole, as the eight bytes 00 F2 05 2A 01 00 00 00 on a little-endian machine. A plain int such as 5 is still an exact match for the Int32 helper and still contributes 05 00 00 00.

That last point is the main constraint. Signatures are probably stored along with documents, so no call that compiles today may start producing other bytes. I leave the bodies of the present helpers alone and only put new ones beside them. For overload resolution, an int, short or byte argument prefers Int32 over Int64 and over the nullable forms, because Int32 converts implicitly to each of those and not the other way round. The licence classes that hash a count or a name therefore bind to what they bind to now.

The optional values follow a convention that is already here: the nullable date helper passes on value.Value when there is one. I give Guid, Int32, Int64, Boolean and TimeSpan the same treatment, returning early when HasValue is false. An unset value then adds nothing to the digest, just as a null Signable adds nothing. A class that needs to tell unset from absent can hash a boolean first, which becomes possible with the same change.

Boolean is the simplest: BitConverter gives one byte, 01 for true and 00 for false. I prefer that to hashing the text "True", since the other fixed-size values go in as binary too. For TimeSpan I hash Ticks through the Int64 helper. Two seconds are 20,000,000 ticks, so the bytes are 00 2D 31 01 00 00 00 00. Splitting it into days, hours and so on would take more calls and drop the fraction unless I added that as well, while ticks are the complete value in one number.

Streams matter for another reason. An envelope hashes the result of GetBytes() today, and anything large that wants to be signed has to exist as one array before the byte array helper can take it. TransformBlock is incremental by design, so a stream can be read through a fixed buffer and passed on block by block. The digest depends only on the sequence of bytes and not on how it is cut up, so a stream and an array with equal content give equal results.

With a 65,536 byte buffer, a memory stream of 150,000 bytes is read as 65,536, 65,536 and 18,928 bytes, and then a read of zero ends the loop. It is important to pass the count returned by Read and not the buffer length; otherwise the last block would carry stale bytes from the one before. Network-like streams may return short reads at any time, and the loop copes with that because only zero means the end.

The position needs some thought. The same object is typically hashed twice, once when it is signed and again when it is verified. If hashing left the stream at its end, the second pass would see no bytes and the two digests would differ for no good reason. So I remember the position before reading and put it back when CanSeek is true. A stream that cannot seek is simply consumed, and its owner has to supply a fresh one for the next pass.

I start from the current position and do not rewind to zero. A caller may have skipped a header on purpose, and a helper that quietly jumps to the start would override that. The stream is not closed either, since it belongs to the caller. If Read throws, the exception goes straight up; the algorithm is then partly fed and of no further use, so restoring the position in that case would gain little.

For children I considered another Hash overload taking a collection, and decided against it. A class could well derive from Signable and also be a collection of its parts. Passing such an object would then match both the Signable overload and the collection one, with neither better, and code that compiles now would stop compiling. A separate name, HashItems, avoids that entirely. Making it generic with a Signable constraint lets a list or array of a derived type be passed as it is, without leaning on variance in the framework's interfaces.

HashItems first hashes the number of items and then each item in enumeration order. The count means an empty collection contributes four zero bytes, while a null collection contributes nothing, so the two states stay distinct. A null entry is counted but adds no bytes of its own, because the Signable helper returns early for it. Order matters, so a collection without a stable enumeration order, such as a hash set, should be sorted by its owner before it is passed in.

Tracing should stay useful for comparing two runs, so each new helper that hashes a value itself writes a line under the same verbose switch, with its own category. The stream helper reports only the total number of bytes once it is done; one line per block would be noise. The nullable forms write nothing themselves, since the helper they forward to already does. Beyond that, only two imports are needed, System.Collections.Generic for ICollection and System.IO for Stream.

Tests should pin the encodings with fixed bytes, because once something is signed with them they cannot change: the values above for Int64, Boolean and TimeSpan, and an unchanged digest for an int. For streams I would compare against the byte array helper with lengths of zero, exactly one buffer and a little more than one, check that the position is restored from a non-zero start, and try a stream that returns short reads. For collections, null, empty, reordered and null-entry cases cover it, plus one sign and verify round trip over a signable that holds a stream.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.IO;
 using System.Security.Cryptography;
 using System.Text;
 using System.Xml.Serialization;
@@ -37,6 +39,33 @@
 			hash.TransformBlock(value, 0, value.Length, null, 0);
 		}
 
+		/// <summary>
+		/// Hashes a stream block by block, from its current position to its end. The result equals that of a byte
+		/// array with the same content. A seekable stream is returned to the position it had, so that the same
+		/// object can be hashed again; the stream is never closed.
+		/// </summary>
+		public static void Hash(HashAlgorithm hash, Stream value)
+		{
+			if(value == null)
+				return;
+
+			long start = value.CanSeek ? value.Position : 0;
+			long total = 0;
+			byte[] buffer = new byte[65536];
+			int read;
+
+			while((read = value.Read(buffer, 0, buffer.Length)) > 0)
+			{
+				hash.TransformBlock(buffer, 0, read, null, 0);
+				total += read;
+			}
+
+			if(value.CanSeek)
+				value.Position = start;
+
+			Trace.WriteLineIf(Obratia.Soa.Namespace.TraceVerbose, string.Format("{0} bytes", total), "Signable.Hash(Stream)");
+		}
+
 		public static void Hash(HashAlgorithm hash, Guid value)
 		{
 			byte[] buffer = value.ToByteArray();
@@ -44,6 +73,14 @@
 			Trace.WriteLineIf(Obratia.Soa.Namespace.TraceVerbose, value.ToString("B"), "Signable.Hash(Guid)");
 
 			hash.TransformBlock(buffer, 0, buffer.Length, null, 0);
+		}
+
+		public static void Hash(HashAlgorithm hash, Guid? value)
+		{
+			if(!value.HasValue)
+				return;
+
+			Signable.Hash(hash, value.Value);
 		}
 
 		public static void Hash(HashAlgorithm hash, Int32 value)
@@ -54,6 +91,48 @@
 				string.Format("{0}", value), "Signable.Hash(Int32)");
 
 			hash.TransformBlock(buffer, 0, buffer.Length, null, 0);
+		}
+
+		public static void Hash(HashAlgorithm hash, Int32? value)
+		{
+			if(!value.HasValue)
+				return;
+
+			Signable.Hash(hash, value.Value);
+		}
+
+		public static void Hash(HashAlgorithm hash, Int64 value)
+		{
+			byte[] buffer = BitConverter.GetBytes(value);
+
+			Trace.WriteLineIf(Obratia.Soa.Namespace.TraceVerbose, string.Format("{0}", value), "Signable.Hash(Int64)");
+
+			hash.TransformBlock(buffer, 0, buffer.Length, null, 0);
+		}
+
+		public static void Hash(HashAlgorithm hash, Int64? value)
+		{
+			if(!value.HasValue)
+				return;
+
+			Signable.Hash(hash, value.Value);
+		}
+
+		public static void Hash(HashAlgorithm hash, Boolean value)
+		{
+			byte[] buffer = BitConverter.GetBytes(value);
+
+			Trace.WriteLineIf(Obratia.Soa.Namespace.TraceVerbose, string.Format("{0}", value), "Signable.Hash(Boolean)");
+
+			hash.TransformBlock(buffer, 0, buffer.Length, null, 0);
+		}
+
+		public static void Hash(HashAlgorithm hash, Boolean? value)
+		{
+			if(!value.HasValue)
+				return;
+
+			Signable.Hash(hash, value.Value);
 		}
 
 		public static void Hash(HashAlgorithm hash, String value)
@@ -133,12 +212,44 @@
 			Signable.Hash(hash, value.Value);
 		}
 
+		public static void Hash(HashAlgorithm hash, TimeSpan value)
+		{
+			Trace.WriteLineIf(Obratia.Soa.Namespace.TraceVerbose, value.ToString(), "Signable.Hash(TimeSpan)");
+
+			Signable.Hash(hash, value.Ticks);
+		}
+
+		public static void Hash(HashAlgorithm hash, TimeSpan? value)
+		{
+			if(!value.HasValue)
+				return;
+
+			Signable.Hash(hash, value.Value);
+		}
+
 		public static void Hash(HashAlgorithm hash, Signable signable)
 		{
 			if(signable == null)
 				return;
 
 			signable.Hash(hash);
+		}
+
+		/// <summary>
+		/// Hashes the number of items and then each item in enumeration order. Named apart from Hash so that a
+		/// Signable which is itself a collection can still be passed to Hash without ambiguity.
+		/// </summary>
+		public static void HashItems<T>(HashAlgorithm hash, ICollection<T> items) where T : Signable
+		{
+			if(items == null)
+				return;
+
+			Trace.WriteLineIf(Obratia.Soa.Namespace.TraceVerbose, string.Format("{0} items", items.Count), "Signable.HashItems");
+
+			Signable.Hash(hash, items.Count);
+
+			foreach(T item in items)
+				Signable.Hash(hash, item);
 		}
 		#endregion
 	}
